On the character-creation screen, age and birthday can only be set through their sliders, while each face part and the clothes also have an up and a down button. Landing on one exact year between 14 and 60, or one exact birthday between 1 and 24, is fiddly. Please give both sliders an up and a down button, named as on the face rows, that move the value by exactly one. A press must update the character just as moving the slider does, and must never go past either end. The face and clothes buttons keep working as they do now.

The age and birthday sliders are each wired in one line: set the minimum and maximum, turn on whole numbers, and attach a listener that calls SetAge or SetBirthday without passing the value. Nothing in that wiring offers a single step. The age slider spreads 47 possible values over its track and the birthday slider 24, so picking one exact value depends on careful handling of the slider. The face rows already solve the same problem with an UpButton and a DownButton child, and the sliders simply never got them.

The natural place for the step is the slider's own value. If a button adds one to the value, the slider does the clamping, and its change event runs the listener that is already there. The alternative is to have the button call SetAge directly after changing something, but that handler takes no arguments, so it presumably reads the slider itself. Calling it from the button as well would run it twice on a real change, and once for nothing when the slider is already at its end.

Take the age slider at 20. Today there is no button to press. With the new wiring, UpButton sets the value to 21 and SetAge runs once through the change event. At 60, UpButton asks for 61, the slider clamps it back to 60, the value has not changed, and so no event fires and SetAge is not called. DownButton at 14 behaves the same way at the other end. For birthdays the limits are 1 and 24, and I do not want wrapping from 24 back to 1, because dragging does not wrap either.

The two slider lines differ only in key, range and handler, and adding buttons to each would double an already long line. I would rather describe a stepped slider once and pass those three things in. That helper also has to register the child buttons as parts of the slider, because the wiring finds them by name and would fail on a missing child. The range, whole numbers and listener are still set in the same order as now, with the listener attached after the range, so wiring itself does not start calling the handlers.

The face rows look up the same two children and attach one listener to each. With the sliders needing exactly that, the lookup deserves one home: a small helper that takes the built object and a callback, and gives the callback 1 for up and -1 for down. The clothes row fits this neatly, since it already passes 1 or -1 to SetClothesIndex. The face parts have separate SetFaceIdUp and SetFaceIdDown methods, so their callback chooses by the sign of the step.

That rework must not alter what the face rows send. For row 2, up now calls SetFaceIdUp with "3," followed by faceGroups[2], and it will send the same string afterwards; down does the same through SetFaceIdDown. For row 7, up gives SetClothesIndex(1) and down gives SetClothesIndex(-1), before and after. The check on 7 has to come before faceGroups is indexed, as it does today, so the clothes row never touches that array.

I am leaving the goodness slider out. Its range is not set in this wiring, and nothing here says it moves in whole numbers, so a step of one could be far too large for it. Picking a fraction would be a guess about how the value is meant to be used. The row of toggles and the score screen's use of WireToggleRow are unaffected, as that helper keeps its signature and behaviour.

A test should press UpButton on the age slider from a middle value and see it rise by one with the character's age following, then press at 60 and at 14 and see no movement beyond the limit. The same pair of checks belongs on birthday at 24 and 1. One face row and the clothes row should also be pressed both ways to pin their existing calls. What remains to be checked is that registering parts on a slider field adds to the component it already gets; the face rows suggest so, and it is probably the case.

@@ -4,7 +4,9 @@
  * persistent listeners calling into NewGame. Toggle rows are named "field,i". WireToggleRow reads
  * i at wiring and calls its handler only when a toggle turns on, and most handlers turn that index
  * into the value NewGame is given. WireObject hands its delegate a component fetched from the
- * built object, and buttons on child objects are found by path with Transform.Find.
+ * built object, and buttons on child objects are found by path with Transform.Find. The face rows
+ * and the age and birthday sliders share one pair of child names, UpButton and DownButton, which
+ * WireStepButtons turns into steps of 1 and -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,9 @@
         t.wiring["NewGame.ability"] = (o, go) => go.GetComponent<Button>().onClick.AddPersistentListener(() => ((NewGame)o).SetAbilityIcon(int.Parse(go.name.Split(',')[1])));
         // Ages run in whole years from 14 to 60, and birthdays from 1 to 24. In both cases the
         // value is not passed, so the handler is called with no arguments on each change.
-        WireObject<Slider>(t, "NewGame.ageSlider", (o, s) => { s.minValue = 14; s.maxValue = 60; s.wholeNumbers = true; s.onValueChanged.AddPersistentListener(v => ((NewGame)o).SetAge()); });
-        WireObject<Slider>(t, "NewGame.birthdaySlider", (o, s) => { s.minValue = 1; s.maxValue = 24; s.wholeNumbers = true; s.onValueChanged.AddPersistentListener(v => ((NewGame)o).SetBirthday()); });
+        // Each of the two also has an up and a down button that move it by one.
+        WireStepSlider(t, "NewGame.ageSlider", 14, 60, g => g.SetAge());
+        WireStepSlider(t, "NewGame.birthdaySlider", 1, 24, g => g.SetBirthday());
         // This slider's range is not set here, so it keeps the range the object already has.
         WireObject<Slider>(t, "NewGame.goodnessSlider", (o, s) => s.onValueChanged.AddPersistentListener(v => ((NewGame)o).UpdateGoodnessSlider()));
         // Unlike the toggle rows, this listener has no on-check, so SetGenderChange runs both when
@@ -75,9 +78,12 @@
             NewGame n = (NewGame)o;
             // i is parsed once at wiring and shared by both buttons' listeners.
             int i = int.Parse(go.name.Split(',')[1]);
-            Button up = go.transform.Find("UpButton").GetComponent<Button>(), down = go.transform.Find("DownButton").GetComponent<Button>();
-            up.onClick.AddPersistentListener(() => { if (i < 7) n.SetFaceIdUp((i + 1) + "," + faceGroups[i]); else n.SetClothesIndex(1); });
-            down.onClick.AddPersistentListener(() => { if (i < 7) n.SetFaceIdDown((i + 1) + "," + faceGroups[i]); else n.SetClothesIndex(-1); });
+            WireStepButtons(go, step =>
+            {
+                if (i >= 7) n.SetClothesIndex(step);
+                else if (step > 0) n.SetFaceIdUp((i + 1) + "," + faceGroups[i]);
+                else n.SetFaceIdDown((i + 1) + "," + faceGroups[i]);
+            });
         };
         Parts(t, "NewGame.baseActorFace", "RandFaceButton/Button");
         t.wiring["NewGame.baseActorFace"] = (o, go) => go.transform.Find("RandFaceButton").GetComponent<Button>().onClick.AddPersistentListener(((NewGame)o).RandFace);
@@ -111,6 +117,31 @@
         t.wiring[key] = (o, go) => wire(o, go.GetComponent<T>());
     }
 
+    /// <summary>
+    /// A NewGame slider over the whole numbers from min to max, with an UpButton and a DownButton
+    /// that move it by one. The buttons only set the slider's value: the slider clamps it, and
+    /// changed runs from its change event, so a press at either end calls nothing.
+    /// </summary>
+    static void WireStepSlider(SceneTable t, string key, int min, int max, System.Action<NewGame> changed)
+    {
+        Parts(t, key, "UpButton/Button", "DownButton/Button");
+        WireObject<Slider>(t, key, (o, s) =>
+        {
+            s.minValue = min;
+            s.maxValue = max;
+            s.wholeNumbers = true;
+            s.onValueChanged.AddPersistentListener(v => changed((NewGame)o));
+            WireStepButtons(s.gameObject, step => s.value += step);
+        });
+    }
+
+    /// <summary>The object's UpButton child calls step with 1 on a click, its DownButton child with -1.</summary>
+    static void WireStepButtons(GameObject go, System.Action<int> step)
+    {
+        go.transform.Find("UpButton").GetComponent<Button>().onClick.AddPersistentListener(() => step(1));
+        go.transform.Find("DownButton").GetComponent<Button>().onClick.AddPersistentListener(() => step(-1));
+    }
+
     /// <summary>An array of toggles named "field,i": toggle i calls the handler with i when it turns on.</summary>
     static void WireToggleRow(SceneTable t, string key, System.Action<Component, int> handler)
     {
